The hip roof slope presenter repeats the same cast of its inherited model in every accessor that touches a hip roof member, and again when it loads a formula. The cast takes up most of each line and hides the only part that differs, the member name. It is not even spelled the same way throughout, and the setters take four lines to make one assignment. Please make these members short and easy to check against each other, with the model's concrete type stated once. Callers should notice nothing: same public members, same values, same exception for a wrong model type.

The presenter is a thin layer over a model. Each property I am looking at reads or writes the same-named member on the inherited _model. That field evidently has a more general type, because every one of these accessors first casts it to FormulaHipRoofSlopeModel. The forwarding is right. What bothers me is how it is written, since the cast is repeated in full wherever a hip roof member is needed.

Counting them, there are thirteen properties with both a getter and a setter, two that are read-only, and the call in Initialized. That makes twenty-nine copies of one cast. None of them says anything the others do not. They all state that _model is really a hip roof slope model, which is a single fact about the class and deserves to be stated in a single place.

The repetition has a practical cost. The roof properties are nine near-identical blocks whose names differ only by a digit and by Length, Width or Rise, and all nine are doubles. If Roof2Width were wired to Roof2Length by mistake, the compiler would accept it. The only defence is a reader comparing names, and today the name that matters sits at the far end of a line filled mostly with a type name and parentheses.

The copies have also drifted. The setters put a space between the closing parenthesis and _model, while the roof, Bundles and tie-in getters do not, and the Waste getter does. It is harmless to the compiler, but a text search for one spelling misses the other, so anyone who renames or inspects these casts by hand can easily overlook some of them.

I want one private, read-only property, HipRoofModel, that returns _model as FormulaHipRoofSlopeModel. Every accessor then reads as HipRoofModel followed by the member, and Initialized calls HipRoofModel.Initialized(formula). The parentheses needed to apply a member to a cast expression disappear as well, and they account for a good part of the noise.

The obvious alternative is a private readonly field filled from the constructor's model parameter, which already has the concrete type. I decide against it because it would be a second reference to the same object beside _model. If the base class ever replaces _model, which I would have to check, the field would go on pointing at the old one. Casting on each read follows _model just as the present accessors do, so I do not depend on the answer.

Making the base presenter generic over its model type would remove the cast altogether, and it may be the better long-term design. But it reaches into the base class and probably into every sibling presenter derived from it, which is far too much for a readability problem in one class. A private property gives most of the benefit here and does not stand in the way of that later step.

With the cast gone, each setter body is one short assignment, yet it occupies four lines while the getter directly above it takes one. I put the setters on one line in the same form the getters already use. Each property then shows its two accessors one under the other, with the member name in nearly the same column, so a mismatch stands out. I keep ordinary accessor bodies rather than expression-bodied ones, because nothing here tells me which language version the project compiles with.

Take a concrete value. Assigning 24.5 to Roof2Width today casts _model and sets Roof2Width on the model to 24.5; reading it back casts again and returns whatever the model's getter gives. With the new form the assignment goes through HipRoofModel, which performs the same cast on the same field, and sets the same member to the same 24.5. The read returns the same model property, with no rounding or conversion introduced along the way.

The failure case matters too, because the constructor comment documents it. If _model held some other model type, reading Bundles today would throw InvalidCastException at the cast. HipRoofModel uses the same direct cast, so it throws the same exception at the same moment, on access and not at construction. I deliberately avoid the as operator, which would turn that clear failure into a null reference error. A null _model would pass the cast and fail on the member access, before and after alike.

Two comments become false and have to move along with the code. The header says each property works on _model cast to FormulaHipRoofSlopeModel, which suggests a cast in every property, so it should point to HipRoofModel. The constructor summary speaks of every cast of _model in this class, and there will be only one. I move the remark about InvalidCastException to the new property, where the cast lives, and leave the constructor summary to explain why the parameter has the concrete type.

For callers, nothing moves. The program creates this presenter from a hip roof slope model and then calls Initialized with the model's formula, and both signatures stay as they are. The public properties keep their names, types and accessors, and AreBothTieInRoofs and UserDefaultWaste remain without setters. The new property is private, so a view that binds to public members will not pick it up. I expect no clash with an inherited name, though the build will settle that.

Performance is not a reason for or against. Each access does one reference cast now and will do one afterwards, plus a trivial getter call that the runtime will probably inline. I am not claiming any speed gain, and I see no need to cache the result, since caching would only bring back the stale reference question I want to avoid.

A useful test gives each writable property its own distinct value through the presenter, for example 1 to 9 for the nine roof dimensions, and checks the matching member on the model, then goes the other way from model to presenter. Distinct values are the point, because equal ones would hide a swapped pair. The two tie-in flags should be set one at a time for the same reason. The rewrite touches every one of these pairings, so this is the slip most worth guarding against.

@@ -1,6 +1,7 @@
 /*
  * Connects a view to a hip roof slope model. It keeps no values of its own: each property reads or
- * writes the same-named member of the inherited _model, cast to FormulaHipRoofSlopeModel. Change
+ * writes the same-named member of the inherited _model. Members specific to the hip roof go through
+ * HipRoofModel, the one place where _model is cast to FormulaHipRoofSlopeModel. Change
  * notices flow the other way. The constructor subscribes to the model's PropertyChanged, and each
  * reported property name is handed to the inherited OnChange. Initialized passes a formula string
  * straight to the model so it can load its data. Up to three roofs are described, each by a
@@ -17,9 +18,8 @@
     public class FormulaHipRoofSlopePresenter : BaseFormulaControlPresenter
     {
         /// <summary>
-        /// The model comes in as the concrete hip roof type so the subscription below can use it.
-        /// Every cast of _model in this class expects that same type and throws
-        /// InvalidCastException if _model holds anything else.
+        /// The model comes in as the concrete hip roof type so the subscription below can use it
+        /// and HipRoofModel can rely on _model having that type.
         /// </summary>
         public FormulaHipRoofSlopePresenter([NotNull] FormulaHipRoofSlopeModel model)
             : base(model)
@@ -30,12 +30,22 @@
         }
 
         /// <summary>
+        /// The inherited _model as the concrete hip roof type. The cast runs on every read, so the
+        /// result always follows _model, and it throws InvalidCastException if _model holds
+        /// anything else.
+        /// </summary>
+        private FormulaHipRoofSlopeModel HipRoofModel
+        {
+            get { return (FormulaHipRoofSlopeModel) _model; }
+        }
+
+        /// <summary>
         /// Load data from formula.
         /// </summary>
         /// <param name="formula">Formula.</param>
         public void Initialized([NotNull] string formula)
         {
-            ((FormulaHipRoofSlopeModel) _model).Initialized(formula);
+            HipRoofModel.Initialized(formula);
         }
 
         /// <summary>
@@ -53,11 +63,8 @@
         /// </summary>
         public double Waste
         {
-            get { return ((FormulaHipRoofSlopeModel) _model).Waste; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Waste = value;
-            }
+            get { return HipRoofModel.Waste; }
+            set { HipRoofModel.Waste = value; }
         }
 
         /// <summary>
@@ -66,77 +73,50 @@
         /// </summary>
         public double Roof1Length
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof1Length; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof1Length = value;
-            }
+            get { return HipRoofModel.Roof1Length; }
+            set { HipRoofModel.Roof1Length = value; }
         }
         public double Roof1Width
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof1Width; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof1Width = value;
-            }
+            get { return HipRoofModel.Roof1Width; }
+            set { HipRoofModel.Roof1Width = value; }
         }
         public double Roof1Rise
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof1Rise; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof1Rise = value;
-            }
+            get { return HipRoofModel.Roof1Rise; }
+            set { HipRoofModel.Roof1Rise = value; }
         }
 
         public double Roof2Length
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof2Length; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof2Length = value;
-            }
+            get { return HipRoofModel.Roof2Length; }
+            set { HipRoofModel.Roof2Length = value; }
         }
         public double Roof2Width
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof2Width; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof2Width = value;
-            }
+            get { return HipRoofModel.Roof2Width; }
+            set { HipRoofModel.Roof2Width = value; }
         }
         public double Roof2Rise
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof2Rise; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof2Rise = value;
-            }
+            get { return HipRoofModel.Roof2Rise; }
+            set { HipRoofModel.Roof2Rise = value; }
         }
 
         public double Roof3Length
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof3Length; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof3Length = value;
-            }
+            get { return HipRoofModel.Roof3Length; }
+            set { HipRoofModel.Roof3Length = value; }
         }
         public double Roof3Width
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof3Width; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof3Width = value;
-            }
+            get { return HipRoofModel.Roof3Width; }
+            set { HipRoofModel.Roof3Width = value; }
         }
         public double Roof3Rise
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Roof3Rise; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Roof3Rise = value;
-            }
+            get { return HipRoofModel.Roof3Rise; }
+            set { HipRoofModel.Roof3Rise = value; }
         }
 
         /// <summary>
@@ -144,11 +124,8 @@
         /// </summary>
         public double Bundles
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).Bundles; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).Bundles = value;
-            }
+            get { return HipRoofModel.Bundles; }
+            set { HipRoofModel.Bundles = value; }
         }
 
         /// <summary>
@@ -156,20 +133,14 @@
         /// </summary>
         public bool IsTieInRoof
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).IsTieInRoof; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).IsTieInRoof = value;
-            }
+            get { return HipRoofModel.IsTieInRoof; }
+            set { HipRoofModel.IsTieInRoof = value; }
         }
 
         public bool IsSecondTieInRoof
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).IsSecondTieInRoof; }
-            set
-            {
-                ((FormulaHipRoofSlopeModel) _model).IsSecondTieInRoof = value;
-            }
+            get { return HipRoofModel.IsSecondTieInRoof; }
+            set { HipRoofModel.IsSecondTieInRoof = value; }
         }
 
         /// <summary>
@@ -177,7 +148,7 @@
         /// </summary>
         public bool AreBothTieInRoofs
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).AreBothTieInRoofs; }
+            get { return HipRoofModel.AreBothTieInRoofs; }
         }
 
         /// <summary>
@@ -186,7 +157,7 @@
         /// </summary>
         public bool UserDefaultWaste
         {
-            get { return ((FormulaHipRoofSlopeModel)_model).UserDefaultWaste; }
+            get { return HipRoofModel.UserDefaultWaste; }
         }
 
         /// <summary>
